Spawning inside a zone repeats the same steps twice: once for each team in the range and again for team 0. Both copies check for a candidate, roll a random point and spawn. These steps should live in one place so the two paths cannot drift apart.

In SpawnWithinZoneWithScaling, the loop over teams does three things for each team. It skips the team when ExistsCandidateOnTeam is false, draws a point with Rand.Float3(topLeft, bottomRight), and ORs the result of TryGridTeamSpawn into spawned. The block after the loop does the same three things for team 0 when endTeam was -1. The only differences are the team number and the name of the local holding the point. This is plain copy-paste. If someone later changes how a zone spawn works, for example a different random source or an extra eligibility rule, they have to remember to change both copies.

I want one private helper that takes a team, the two corners, the facing and the scaling flag. It returns false at once when the team has no candidate. Otherwise it rolls the point and returns what TryGridTeamSpawn returns. The loop body and the team-0 block then become one call each. I keep the candidate check inside the helper, before the roll, rather than rolling first and letting TryGridTeamSpawn fail. Rolling first would use up random numbers for empty teams and change which points later teams get. The order of Rand.Float3 calls must stay exactly as it is now.

Behaviour does not change. OR-ing false into spawned leaves it as it was, so a skipped team still counts as no spawn. Take startTeam 1 and endTeam 3, where team 2 has no candidate. Today team 1 rolls a point and spawns, team 2 is skipped without a roll, and team 3 rolls and spawns. With the helper it is the same two rolls in the same order, and the method returns true. With endTeam -1, the range runs up to Teams.GetMaxTeamInGame. Team 0 then gets one extra attempt afterwards, and only if it has a candidate. That attempt is still made even when startTeam is 0 and the loop already covered team 0. The existing comment about "team 0 also gets one spawn afterwards" stays accurate.

SpawnTeam keeps its own inline check, because it takes a fixed point and never rolls one. Nothing public changes signature. A test worth having seeds Rand, sets up a team range with one empty team in the middle, and checks the returned flag and the spawn positions.

@@ -75,16 +75,10 @@
             bool spawned = false;
             for(long i = startTeam; i <= endTeam; i++)
             {
-                if(!ExistsCandidateOnTeam(i))
-                    continue;
-                Vector3 where = Rand.Float3(topLeft, bottomRight);
-                spawned |= TryGridTeamSpawn(i, where, facing, scaling);
-            }
-            if(alsoSpawnTeamZero && ExistsCandidateOnTeam(0))
-            {
-                Vector3 spawnObserver = Rand.Float3(topLeft, bottomRight);
-                spawned |= TryGridTeamSpawn(0, spawnObserver, facing, scaling);
-            }
+                spawned |= TrySpawnTeamInZone(i, topLeft, bottomRight, facing, scaling);
+            }
+            if(alsoSpawnTeamZero)
+                spawned |= TrySpawnTeamInZone(0, topLeft, bottomRight, facing, scaling);
             return spawned;
         }
 
@@ -120,6 +114,18 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks a random point inside the box and spawns one player of the team there. No point is
+        /// rolled when the team has nobody to spawn.
+        /// </summary>
+        private static bool TrySpawnTeamInZone(long team, Vector3 topLeft, Vector3 bottomRight, SpawnFacing facing, bool scaling)
+        {
+            if(!ExistsCandidateOnTeam(team))
+                return false;
+            Vector3 where = Rand.Float3(topLeft, bottomRight);
+            return TryGridTeamSpawn(team, where, facing, scaling);
         }
 
         /// <summary>
